An imported alert record cannot say whether it carries enough to be used. An untouched date, odometer or time just holds its default, so every consumer has to know that year 1 or zero means "not given", and has to repeat the rule for which reading counts. The record should answer for itself: whether each of its six values is filled in, which reading the alert counts from, and which properties are still lacking, by name, so an import can report an unusable line precisely. Existing properties, their defaults and the list of saved names must stay as they are.

The class is a passive holder: a material, a code, a label, a date and two integers, each behind a getter and setter that do nothing else. The text fields start at EmptyValues.STRING, the date starts at DateTime.MinValue because it has no initializer, and the two integers start at 0. Nothing in the record separates "this was supplied" from "this was never touched".

That distinction matters to the code that consumes it. The alert import tests whether OdometerAlerte is above zero and DateAlerte.Year is above 1, then falls back to the date alone, then to TimeAlerte above zero. It also looks a control up by CodeAlerte when that is not empty, and by LabelAlerte otherwise. Those are rules about what an alert record means, and they live outside the record that starts with the ambiguous defaults.

So I want three things on the record: a yes or no for each value, a single answer for which reading the alert counts from, and a list of what is lacking. The last is what an import needs for a useful message, since a bare "invalid line" leaves the user hunting through the columns.

One alternative is to make the date and the integers nullable, which would express absence directly. It would change the property types that callers assign and compute with today: DateAlerte.Year would no longer compile on a nullable date, and code that inspects the property type by name would get a different answer. That is too much disruption for a question that can be answered from the values already stored.

I also prefer methods to read-only properties for the new answers. The record's properties correspond to the names it lists for saving, and the import asks for property types by name on this class. Keeping the property set at six means no derived answer can be taken for a column. HasMaterial and its siblings sit beside the property they describe, on one line each, so someone who changes a field's meaning sees the check next to it.

For the date I use Year > 1 and not a comparison with DateTime.MinValue. The two agree on an untouched record, but they differ for a value such as 1 January of year 1 at 08:00, which a time-only cell could plausibly produce. The import already treats that as no date, and the record must not contradict it. For the integers the test is strictly above zero, so a negative odometer or time counts as absent, again in line with the import.

The text values need a little more care. They start at EmptyValues.STRING, and I do not want the check to depend on what that constant holds, so IsFilled rejects null, the empty string and that constant alike. A string of blanks still counts as filled. Trimming would be a new rule about input cleaning, and the place that reads the fields is the better owner for it.

GetBasis puts the precedence in one place. With a date present the result is DateAndOdometer or Date, depending on the odometer. Without a date it is Time if a time is given, and None otherwise. An odometer reading on its own gives None, because the import only uses the odometer together with a date. That case is easy to get wrong, so the comment on the enum states it. The enum is nested in the class, since it has no meaning apart from this record and cannot then collide with another type in the namespace.

GetMissingProperties builds on those answers. Material is required by itself. Code and label are alternatives, so they are reported only when both are absent, and then both names appear because either would complete the record. Date and time are treated the same way when the basis is None. The names come from the record's own constants, so a consumer can match them to the columns it already maps with those constants. An empty list means the record is usable in form. It does not mean that the material or the code exists in the database, which is still the import's job to find out.

Take a record with Material "TRK-12", CodeAlerte "OIL", OdometerAlerte 45000, and neither date nor time. At present a consumer sees 45000, a date in year 1 and a time of 0, and has to work out that no usable reading exists. With the new members, HasOdometerAlerte returns true, GetBasis returns None, and GetMissingProperties returns the date and time names. If TimeAlerte is set to 300 on the same record, the basis becomes Time and the list is empty. If DateAlerte is set to 15 March 2012 instead, the basis becomes DateAndOdometer and the list is empty too.

Nothing already there changes behaviour. The getters, setters and starting values stay put, and the new answers are computed on each call from the fields, so they cannot go stale when a setter runs later. Each call to GetMissingProperties returns a fresh list, so a caller may append to it freely. The import can move its own conditions over to GetBasis separately. The header comment gains a sentence, because the class now does more than hold plain values.

A test should pin down a new instance first: every check false, basis None, and five names in the order material, code, label, date, time, with the odometer never listed. After that come the four basis outcomes, an odometer without a date, a date within year 1, negative integers, and a record with only a label, which must not report the code as lacking. Null assigned to a text property deserves a case as well, since the setters accept it.

@@ -3,7 +3,8 @@
  * two integer readings, each behind a simple property. Two static name sets, identical here, list
  * the six property names. The constructor copies the same six names into the inherited
  * _allPropertiesSaving list. Unlike the table-backed objects, it sets no table name or primary
- * key, and its names carry no table prefix.
+ * key, and its names carry no table prefix. It also tells which of its values are filled in, which
+ * reading the alert counts from, and which properties it still lacks.
  */
 using System;
 using SL_ToolsSLV.Constants;
@@ -48,6 +49,8 @@
 			set { _Material = value; }
 		}
 
+		public bool HasMaterial() { return IsFilled(_Material); }
+
 		private string _CodeAlerte = EmptyValues.STRING;
 		public string CodeAlerte
 		{
@@ -55,12 +58,16 @@
 			set { _CodeAlerte = value; }
 		}
 
+		public bool HasCodeAlerte() { return IsFilled(_CodeAlerte); }
+
 		private string _LabelAlerte = EmptyValues.STRING;
 		public string LabelAlerte
 		{
 			get {return _LabelAlerte; }
 			set { _LabelAlerte = value; }
 		}
+
+		public bool HasLabelAlerte() { return IsFilled(_LabelAlerte); }
 
 		/// <summary>
 		/// Has no initializer, so a new instance starts at DateTime.MinValue. The two int fields
@@ -73,6 +80,11 @@
 			set { _DateAlerte = value; }
 		}
 
+		/// <summary>
+		/// Any date within year 1 counts as not given, not only DateTime.MinValue itself.
+		/// </summary>
+		public bool HasDateAlerte() { return _DateAlerte.Year > 1; }
+
 		private int _OdometerAlerte;
 		public int OdometerAlerte
 		{
@@ -80,12 +92,16 @@
 			set { _OdometerAlerte = value; }
 		}
 
+		public bool HasOdometerAlerte() { return _OdometerAlerte > 0; }
+
 		private int _TimeAlerte;
 		public int TimeAlerte
 		{
 			get { return _TimeAlerte; }
 			set { _TimeAlerte = value; }
 		}
+
+		public bool HasTimeAlerte() { return _TimeAlerte > 0; }
 
 
         #endregion
@@ -98,6 +114,61 @@
             // instead of adding duplicate names.
             _allPropertiesSaving = new System.Collections.Generic.List<string>() { MaterialTsl,CodeAlerteTsl,LabelAlerteTsl,DateAlerteTsl,OdometerAlerteTsl,TimeAlerteTsl };
         }
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// The reading an alert counts from. A date goes before a time, and an odometer reading
+        /// counts only together with a date.
+        /// </summary>
+        public enum EAlerteBasis
+        {
+            None,
+            Date,
+            DateAndOdometer,
+            Time
+        }
+
+        public EAlerteBasis GetBasis()
+        {
+            if (HasDateAlerte())
+                return HasOdometerAlerte() ? EAlerteBasis.DateAndOdometer : EAlerteBasis.Date;
+
+            return HasTimeAlerte() ? EAlerteBasis.Time : EAlerteBasis.None;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties the alert still needs; empty when it lacks nothing.
+        /// Where either of two values would do and both are absent, both names are listed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingProperties()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+            if (!HasMaterial())
+                missing.Add(MaterialTsl);
+
+            if (!HasCodeAlerte() && !HasLabelAlerte())
+            {
+                missing.Add(CodeAlerteTsl);
+                missing.Add(LabelAlerteTsl);
+            }
+
+            if (GetBasis() == EAlerteBasis.None)
+            {
+                missing.Add(DateAlerteTsl);
+                missing.Add(TimeAlerteTsl);
+            }
+
+            return missing;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != EmptyValues.STRING;
+        }
+
         #endregion
 
         #region IDisposable Members
